LeggiValoreReleaseTerminale hands back a single byte and puts 0 in it whenever there is nothing to read: device not in the configuration, device gone missing, no serial port, failed transfer. A panel that really answers 0 looks exactly the same, so a form cannot tell the user why no release is available. Callers should be able to learn from the call itself whether the value came from the panel and, if not, which of those situations applies, with communication trouble kept apart from an absent device. Existing calls must keep compiling and receive the same value as today.

LeggiValoreReleaseTerminale is void and reports only through its ref parameter ValoreRelease. It has one branch that stores Buffer[Terminale] and three that store 0: the device fails isInConfigurazione, the device passes isScomparso, or the read at 0x448 comes back with a nonzero errore. After the call, all three look the same to the caller, and they also look the same as a panel that answers with a 0 in that position.

Two inputs show the ambiguity. Take Device 1, OrdDevice 2 and Terminale 3, with the device configured and not missing, and a reply of 7, 0, 4, 0, 9. The present lines set ValoreRelease to Buffer[3], which is 0. Now make the same call with PortaSeriale equal to PORTA_SERIALE_NULLA: isInConfigurazione returns false before any traffic and the outer else sets ValoreRelease to 0. One 0 is an answer and the other means nobody was asked, yet the caller holds the same byte.

The cause is partly in this method and partly one level down. The method knows which branch it took and simply discards that. But isInConfigurazione folds several things into false as well: its own summary says that any other Device, a null port or a failed read gives false. If I only returned a result per branch, a dead line would be reported as a device that is not configured, which is the most misleading answer possible, since it sends the user to check the configuration instead of the cable.

So I want two things: an outcome returned by LeggiValoreReleaseTerminale, and a way for it to see the communication result behind isInConfigurazione. For the first, I change the return type from void to Byte. A call written as a plain statement still compiles and ignores the result, and the ref parameter keeps its role. The meanings get named constants: RELEASE_LETTA is 0, RELEASE_NON_IN_CONFIGURAZIONE is 1, RELEASE_SCOMPARSO is 2 and RELEASE_ERRORE_COLLOQUIO is 3. Zero for success matches the way errore == 0 is read after every transfer here.

I consider a plain Boolean and reject it. It would separate a real 0 from a missing one, but a form still could not say whether the device is absent or the line is down, and that is half of the need. I also reject a special value in ValoreRelease, such as 0xFF: existing callers receive 0 in those cases and probably display or compare it, and any byte I picked could in principle be a genuine release.

For the second part, isInConfigurazione with two arguments has to stay, because the modem part of Comm calls it in exactly that form. I move the body into a version with an additional out Byte errore and let the two-argument one call it and drop the extra result. There is still a single implementation of the check, so the two forms cannot drift apart. The local errore, which today starts at 255, simply becomes the out parameter with the same starting value.

That starting value does useful work. With no port selected the method returns right after the initialisation, so errore is still 255 and the caller sees a communication problem, which is the right description. After a transfer it holds whatever read_d_d returned. The one case that needs care is the default branch of the switch, reached with a Device it does not handle. No transfer is attempted there, so leaving 255 would wrongly blame the line; I set errore to 0 in that branch, and the outcome becomes RELEASE_NON_IN_CONFIGURAZIONE.

With that, the two earlier inputs come apart. The reply 7, 0, 4, 0, 9 with Terminale 3 still gives ValoreRelease 0, now with RELEASE_LETTA returned. The null port still gives ValoreRelease 0, now with RELEASE_ERRORE_COLLOQUIO. A Device of 3 on a connected port also leaves 0 in ValoreRelease and returns RELEASE_NON_IN_CONFIGURAZIONE.

I leave isScomparso alone. Its summary says it works like isInConfigurazione, so a failed read there probably gives false too, and the method then goes on to ask for the release itself. That is today's behaviour and I want to keep it. If the following read succeeds, the value really is from the panel and RELEASE_LETTA is true; if it fails, the result is RELEASE_ERRORE_COLLOQUIO. Reporting the intermediate failure would only matter if I also stopped there, and then a caller could get 0 where it gets a value now.

I flatten the nested ifs into early returns, because each exit now carries two pieces of information and they read best side by side. It is tempting to set ValoreRelease to 0 once at the top, but I keep the assignment in each failing branch. With a Terminale outside 0–4 the index throws after a good read, and today the caller's byte is untouched at that moment; an early zero would alter that for no gain. The order of the serial operations and the arguments of the read at 0x448 stay as they are.

The comments need to follow. The summary of the method has to say what the return value means, the constants need a short description that only RELEASE_LETTA vouches for the byte, and the overview at the top of the file should mention that the release read also reports its outcome. I show no message from this method, since it shows none today and a form that polls several terminals would probably not want a box for each one.

A test with a stand-in for the serial exchange should pin each outcome together with the byte: a real 0 and a nonzero value with RELEASE_LETTA, a clear presence bit, a device marked missing, a failed presence read, a failed read at 0x448, a null port, and an unsupported Device. In every case except the successful read ValoreRelease must be 0, even if it held something else before the call. It is also worth checking that the two-argument isInConfigurazione returns the same answer as the longer form for the same table.

@@ -1,7 +1,8 @@
 /*
  * Moves 16-byte descriptions for insertion modules, timers, superkeys and programmable events
  * between the global RAM image and the panel over the serial port. It also has small helpers for
- * addressing video sensors, sending a command and reading a terminal release value. Each
+ * addressing video sensors, sending a command and reading a terminal release value, the last of
+ * which also returns whether the value really came from the panel. Each
  * descriptions method takes an index, where 0xFFFF selects the whole table. Except for superkeys,
  * each first reads a two-byte little-endian pointer to the table, adds a firmware-dependent Shift,
  * stores the result in a mappaRam field, and only then does the bulk or single-entry transfer.
@@ -21,6 +22,15 @@
 {
 	partial class Comm
 	{
+		/// <summary>
+		/// Outcomes returned by LeggiValoreReleaseTerminale. Only RELEASE_LETTA means that the
+		/// value came from the panel; with the other three the value is always 0.
+		/// </summary>
+		public const Byte RELEASE_LETTA = 0;
+		public const Byte RELEASE_NON_IN_CONFIGURAZIONE = 1;	// device non in configurazione
+		public const Byte RELEASE_SCOMPARSO = 2;				// device in configurazione ma scomparso
+		public const Byte RELEASE_ERRORE_COLLOQUIO = 3;			// porta assente o lettura fallita
+
 		/// <summary>
 		/// Reads into _ram.Descrizioni.modins either every entry (quale == 0xFFFF) or only entry
 		/// quale. It returns false on a null port or any failed read, and true otherwise.
@@ -965,7 +975,16 @@
 		/// </summary>
 		private Boolean isInConfigurazione(Int32 Device,Int32 OrdDevice)
 		{
-			Byte errore = 255;				// risposta colloquio
+			Byte errore;
+			return isInConfigurazione(Device, OrdDevice, out errore);
+		}
+		/// <summary>
+		/// Same check, but errore tells a device that is not configured (0) from a table that could
+		/// not be read (any other value, 255 on a null port).
+		/// </summary>
+		private Boolean isInConfigurazione(Int32 Device,Int32 OrdDevice,out Byte errore)
+		{
+			errore = 255;					// risposta colloquio
 			Byte[] Dati = null;			// dati
 			
 			if (PortaSeriale == PORTA_SERIALE_NULLA) return false;
@@ -1002,6 +1021,7 @@
 						return false;
 					}
 				default:
+					errore = 0;				// Device non previsto: nessun colloquio tentato
 					return false;
 			}
 		}
@@ -1051,25 +1071,37 @@
 		/// Sets ValoreRelease to byte Terminale of a 5-byte read at 0x448, but only when OrdDevice
 		/// passes isInConfigurazione and fails isScomparso. Every other outcome sets 0, including a
 		/// null port (both helpers then return false) and a failed read. Terminale must be 0–4, or
-		/// the index throws.
-		/// </summary>
-		public void LeggiValoreReleaseTerminale(Int32 Device, Int32 OrdDevice, Int32 Terminale, ref Byte ValoreRelease)
-		{
+		/// the index throws. The return value is one of the RELEASE_ constants, so a 0 sent by the
+		/// panel can be told from the 0 set when nothing was read.
+		/// </summary>
+		public Byte LeggiValoreReleaseTerminale(Int32 Device, Int32 OrdDevice, Int32 Terminale, ref Byte ValoreRelease)
+		{
+			Byte errore;
 			Byte[] Buffer = new Byte[5];
-			if (isInConfigurazione(Device, OrdDevice))
-			{
-				if (!isScomparso(Device, OrdDevice))
-					{
-					// Unlike the other reads here, this passes 3 and the device number as the
-					// fifth and sixth arguments.
-					Byte errore = read_d_d(ref Buffer, 5, 0x448, 5, 3, Convert.ToByte(OrdDevice), PortaSeriale, 0);
-					if (errore == 0)
-						ValoreRelease = Buffer[Terminale];
-					else ValoreRelease = 0;
-				}
-				else ValoreRelease = 0;
-			}
-			else ValoreRelease = 0;
+
+			if (!isInConfigurazione(Device, OrdDevice, out errore))
+			{
+				ValoreRelease = 0;
+				// A nonzero errore means the presence table was not read, so nothing is known
+				// about the device.
+				if (errore != 0) return RELEASE_ERRORE_COLLOQUIO; else return RELEASE_NON_IN_CONFIGURAZIONE;
+			}
+			if (isScomparso(Device, OrdDevice))
+			{
+				ValoreRelease = 0;
+				return RELEASE_SCOMPARSO;
+			}
+
+			// Unlike the other reads here, this passes 3 and the device number as the fifth and
+			// sixth arguments.
+			errore = read_d_d(ref Buffer, 5, 0x448, 5, 3, Convert.ToByte(OrdDevice), PortaSeriale, 0);
+			if (errore != 0)
+			{
+				ValoreRelease = 0;
+				return RELEASE_ERRORE_COLLOQUIO;
+			}
+			ValoreRelease = Buffer[Terminale];
+			return RELEASE_LETTA;
 		}
     }
 }
